On a capacity calendar resource row, the text properties treat a null and an empty string as two different values. Assigning null to a blank Code, Object, U_CalCode, U_RscCode or U_RscRemarks, or an empty string to one that holds null, marks the row as needing an update and raises that property's change event, although nothing meaningful has changed. Swapping one kind of blank for the other should leave the row unflagged and raise nothing. The property should still return exactly what was last assigned, and every real change must behave as it does today.

Each of the five text setters on this row opens with a plain inequality, such as `_code != value`, and everything else hangs on it. When the test passes, the value is stored, `NeedUpdate` becomes true if `RaiseEvents` is true, and the property's event goes out under the same condition. When it fails, nothing happens. So that single comparison decides what counts as an edit to a resource row.

The comparison is by value, but in C# a null string and an empty string are not equal. With `_u_RscRemarks` holding an empty string, assigning null makes `_u_RscRemarks != value` true. The setter then behaves just as if someone had typed a remark: the row is flagged and `U_RscRemarksChanged` fires. The opposite direction, from null to an empty string, does the same.

For a calendar's resource row that distinction carries no information. A missing remark and an empty remark are the same blank cell to the person reading it, and the same goes for a calendar code or a resource code. Assignments like this probably come from data binding or from copying values that were read as null, where the caller has no intention of editing anything. I have not confirmed which callers do it, but the setters are wrong about it whoever does.

The consequence is twofold. `NeedUpdate` presumably feeds the decision about which rows to write back, so a row that nobody touched can look modified. The change event also tells its handlers that a value moved when it did not, and a handler that reacts to a new resource code, for example, would do its work for nothing. Both follow from the same comparison, so one correction should cover both.

Take `U_RscRemarks` holding an empty string while `RaiseEvents` is true, and assign null. Under the present lines the test is true, null is stored, `NeedUpdate` becomes true and the event is raised if it has a handler. Under the new lines null is still stored, but the two values are judged the same, so the method returns before it reaches either the flag or the event.

Now take `U_RscCode` holding "R1" and assign "R2". Today that stores "R2", sets `NeedUpdate` and raises `U_RscCodeChanged`. The new lines do the same three things in the same order. Clearing "R1" to null or to an empty string is also still a real change, because only one side of the pair is blank, so the row is flagged and the event goes out as before.

The simplest alternative is to turn null into an empty string on the way in. That would silence the false change, but it would also alter what the getters return: a caller that assigns null and reads the property back would get an empty string instead. Code elsewhere may test for null, and the data layer may treat the two differently. I would rather not change the stored value when the fault lies only in how a change is detected.

Another option is to skip the assignment altogether when both sides are blank. That keeps the shape of the setters, but then a property holding an empty string would ignore a null, and the getter would keep returning the empty string. It is the same visible difference by another route. So the value is always stored, and only the flag and the event depend on whether the text really differs.

Storing without flagging does mean that a swap from an empty string to null no longer marks the row for update by itself. If anyone relies on such an assignment to push a null into the database, that would stop working unless something else on the row changes. I think this is the right outcome, since it is exactly the false edit I want gone, but it is the one behaviour a caller could notice and it deserves a plain statement in the comments.

The rule has to hold in five setters, and it is a little longer than an inequality. Repeating it five times invites one of them to drift, so I put the comparison in `IsSameText` and the store, flag and notify sequence in `AssignText`. Each setter then passes its backing field by reference, the new value and its own event. Both helpers are private, so the public surface of the row keeps its names and types.

Passing the event as an argument reads its handler list just before the value is stored, whereas the present code reads it after `NeedUpdate` is set. That would matter only if setting the flag attached or detached a handler on the same event, which seems very unlikely. I keep the second check of `RaiseEvents` just before the event, as the setters have it now, so the conditions for notifying are otherwise unchanged.

White space deserves a decision too. A resource code of a single space is not empty, and I leave it as text: moving from an empty string to a space still flags the row. Treating it as blank would hide something a user may really have typed, and it goes beyond the null and empty mix-up. The line id and log instance are numbers, which have no second form of blank, so the problem does not reach them.

The comment at the head of the file says that an unchanged value is ignored and a new one is stored, flagged and announced. That would be incomplete once a blank swap is stored quietly, so it needs a sentence on how the text setters treat null and empty. The comments inside the `Code` setter on the `RaiseEvents` gate describe logic that moves into `AssignText`, so they belong there. The calendar document builds this collection with `true` and itself as arguments, and that constructor call is unaffected.

A test should start with `RaiseEvents` true and `NeedUpdate` false, then go through all five text properties. For each, it should swap an empty string for null and back, and check that the getter returns the last assigned value, the flag stays false and the event count stays at zero. It should then assign "R1", clear it to null, and expect one event for each step with the flag set. A last case with `RaiseEvents` false should confirm that a real change is stored silently.

@@ -2,7 +2,9 @@
  * Represents the resource rows of a capacity calendar as a child collection, each row holding a
  * code, line id, object, log instance, calendar code, resource code and resource remarks. Every
  * setter follows one pattern: an unchanged value is ignored, and a new value is stored and then,
- * only while RaiseEvents is true, flags NeedUpdate and raises that property's change event. The
+ * only while RaiseEvents is true, flags NeedUpdate and raises that property's change event. In the
+ * text setters null and an empty string count as the same blank value, so replacing one with the
+ * other is stored but flags nothing and raises nothing. The
  * bindings region adds read-only display values, a one-based row number and a resource name.
  * InitChild registers these as dynamic fields, and IsRowFilled judges a row by its resource code
  * alone.
@@ -31,20 +33,7 @@
             }
             set
             {
-                // A value equal to the stored one is a no-op: no NeedUpdate flag and no event.
-                // Strings compare by value here.
-                if (_code != value)
-                {
-                    _code = value;
-                    // With RaiseEvents false the new value is still stored, but the row is not
-                    // marked for update.
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    // Uses the same RaiseEvents gate as NeedUpdate, and the null check skips the
-                    // call when no handler is attached.
-                    if (CodeChanged != null && RaiseEvents)
-                        CodeChanged.Invoke(this, System.EventArgs.Empty);
-                }
+                AssignText(ref _code, value, CodeChanged);
             }
         }
 
@@ -81,14 +70,7 @@
             }
             set
             {
-                if (_object != value)
-                {
-                    _object = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (ObjectChanged != null && RaiseEvents)
-                        ObjectChanged.Invoke(this, System.EventArgs.Empty);
-                }
+                AssignText(ref _object, value, ObjectChanged);
             }
         }
 
@@ -123,14 +105,7 @@
             }
             set
             {
-                if (_u_CalCode != value)
-                {
-                    _u_CalCode = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (U_CalCodeChanged != null && RaiseEvents)
-                        U_CalCodeChanged.Invoke(this, System.EventArgs.Empty);
-                }
+                AssignText(ref _u_CalCode, value, U_CalCodeChanged);
             }
         }
 
@@ -144,14 +119,7 @@
             }
             set
             {
-                if (_u_RscCode != value)
-                {
-                    _u_RscCode = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (U_RscCodeChanged != null && RaiseEvents)
-                        U_RscCodeChanged.Invoke(this, System.EventArgs.Empty);
-                }
+                AssignText(ref _u_RscCode, value, U_RscCodeChanged);
             }
         }
 
@@ -165,17 +133,50 @@
             }
             set
             {
-                if (_u_RscRemarks != value)
-                {
-                    _u_RscRemarks = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (U_RscRemarksChanged != null && RaiseEvents)
-                        U_RscRemarksChanged.Invoke(this, System.EventArgs.Empty);
-                }
-            }
-        }
-
+                AssignText(ref _u_RscRemarks, value, U_RscRemarksChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether two texts mean the same to a resource row. Null and an empty string are
+        /// both a blank cell, so they match. Any other pair compares by value, and white space
+        /// counts as text.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return current == value;
+        }
+
+        /// <summary>
+        /// Shared body of the text setters. Stores the value and, when the text really differs,
+        /// flags the row and raises the given change event while RaiseEvents is true.
+        /// </summary>
+        private void AssignText(ref string field, string value, System.EventHandler changed)
+        {
+            bool same = IsSameText(field, value);
+            // Stored even when both sides are blank, so the getter returns exactly what was
+            // assigned last, be it null or an empty string.
+            field = value;
+            // Swapping one kind of blank for the other is not an edit: no NeedUpdate flag and no
+            // event.
+            if (same)
+            {
+                return;
+            }
+            // With RaiseEvents false the new value is still stored, but the row is not marked for
+            // update.
+            if (RaiseEvents)
+                NeedUpdate = true;
+            // Uses the same RaiseEvents gate as NeedUpdate, and the null check skips the call when
+            // no handler is attached.
+            if (changed != null && RaiseEvents)
+                changed.Invoke(this, System.EventArgs.Empty);
+        }
 
         public CapacityCalendarResources(ChildBeans childBeans) : base(childBeans)
         {
